Tapping a model while its sound is still playing does nothing, so a child who taps a long clip by mistake has to hear it to the end, and one who wants to hear it again has to wait. Let whoever sets up a model choose, per model, whether such a tap is ignored, silences the sound, or starts it from the beginning. Existing models must keep ignoring it.

RealPlay turns looping off and then does its work only when Sound.isPlaying is false. A click that arrives during playback therefore falls through with no audible effect. That is a sensible guard against a stuttering sound under rapid tapping, but it is the only behaviour on offer, and nothing beside currAC and mp3Name lets the person configuring a model ask for another. For a short word it hardly matters; for a longer recording it leaves the user with no way to quiet or repeat it from the model itself.

The choice belongs in a public field next to the clip settings, since that is where a model's sound is already configured in the Inspector. I prefer one enum with three values to a pair of booleans, because stopping and restarting exclude each other and two flags would permit a meaningless combination. I also don't want a parameter on the click method: the click handler calls OnClicked with no arguments, and a subclass overrides it and calls the base version, so a field gives them the option without touching any signature. Ignore comes first in the enum, so it has the value zero and is also the explicit initialiser. Scenes and prefabs saved without the field should then come up with today's behaviour.

Take a ten-second clip tapped at second four. Under the present lines isPlaying is true, the block is skipped and the sound runs to second ten. With Ignore the method returns early and the result is the same. With Stop the sound ends at second four, and a tap at second six finds nothing playing and starts the clip from zero. With Restart the tap at second four stops the source and plays again from zero, so the sound ends at second fourteen.

The order of calls needs care. Whether sound was playing has to be read before Sound.Stop runs, because afterwards isPlaying is false and the Stop choice would go straight on to play again. I also keep the Stop call for a source that is not playing, as it is now: a paused source reports isPlaying as false, and without that call Play could resume it midway instead of beginning at the start. One consequence to accept is that isPlaying speaks for the whole AudioSource, so if something else plays a different clip through the same source, Stop silences that clip and Restart replaces it with currAC.

A test should pin down the three values against a playing source: Ignore leaves the playback position running on, Stop leaves isPlaying false and lets the following click play, and Restart leaves isPlaying true with the position back near zero. It should also check that a click on a silent source plays currAC whichever value is set, and that a freshly added component has Ignore.

@@ -34,6 +34,22 @@
     public AudioClip currAC;
     public string mp3Name;
 
+    /// <summary>
+    /// What a click does while sound is already playing. Ignore stays first so that models saved
+    /// without a choice keep it.
+    /// </summary>
+    public enum PlayingClickAction
+    {
+        Ignore,
+        Stop,
+        Restart
+    }
+
+    /// <summary>
+    /// Only matters while sound is playing; a click on a silent model always plays currAC.
+    /// </summary>
+    public PlayingClickAction clickWhilePlaying = PlayingClickAction.Ignore;
+
 	[HideInInspector]
 	public Vector3 initPositionOff = new Vector3(-0.3f, 0.0f, 0.0f); 
 	[HideInInspector]
@@ -134,12 +150,20 @@
     {
         Sound.loop = false;
 
-        // A click while sound is already playing is ignored rather than restarting it.
-        if (!Sound.isPlaying) {
-            Sound.Stop();
-            Sound.clip = currAC;
-            Sound.Play();
-        }
+        // Read before Stop below, which resets isPlaying.
+        bool wasPlaying = Sound.isPlaying;
+
+        if (wasPlaying && clickWhilePlaying == PlayingClickAction.Ignore)
+            return;
+
+        // Also rewinds a paused source, so that Play begins at the start of the clip.
+        Sound.Stop();
+
+        if (wasPlaying && clickWhilePlaying == PlayingClickAction.Stop)
+            return;
+
+        Sound.clip = currAC;
+        Sound.Play();
     }
 
     public void GetAudio()
